A table can be filled, searched and saved, but it cannot be edited in place. ClearEmpty is the only way to drop records. Removing one record, inserting one at a given position, or reordering records means clearing the table and adding every surviving record again. Record order matters, because archives and reference XML are written in list order.

The table should support inserting at a position, removing by record, by position or by condition, finding a record's position, and moving a record. Bad positions should be reported the way GetReference reports them, not thrown.

Today the record list grows in only two ways: AddRecord and the two loaders, which all append at the end. The indexer setter can replace the record at a position but cannot grow or shrink the list. ClearEmpty empties it entirely, and its own comment says it is the only member that removes records. That leaves a caller who wants to drop the record at position 1 of a three-record table one option. They must walk the table, keep the records they want, call ClearEmpty and add the survivors back. The same applies to inserting in the middle or to reordering.

This matters more than it first looks, because order is part of the data. SaveArchiveTxt writes records in list order, one per line after the title and count rows. SaveReferenceXml writes one child element per record in the same order. So a table such as the turn or check-frame tables saved by the match tools is a sequence, not a set. Editing that sequence in place is a normal thing to want before saving.

I want the new members to behave like the existing lookup members, not like the raw list. GetReference returns null for an index below zero or at or past Count, where the indexer throws. ForEach and Find treat a null callback as a no-op. I follow that lead. Index-taking operations return false for a bad index, and predicate-taking ones return the empty result for a null predicate. A caller that already guards with GetReference can then use the same style for edits.

The first piece is finding a position. Find returns the first matching record, but to remove or move it the caller needs its index. So next to Find I add FindIndex, which returns the first matching position in list order, or -1 when nothing matches or the predicate is null. That -1 matches what GetReference does with a negative index, returning null, so the two compose without extra checks. For callers that already hold the record, IndexOf returns its position. It uses the list's normal equality, which is reference equality unless a record type overrides Equals.

For insertion, InsertRecord takes a position and a record. Valid positions run from 0 to Count inclusive. Count itself means append, so InsertRecord(Count, r) does exactly what AddRecord(r) does today. Anything outside that range returns false and leaves the table untouched. With a table holding A, B and C, inserting D at 3 gives A, B, C, D. Inserting D at 4 returns false, and the table still has three records. AddRecord keeps its current behaviour, including accepting null, since callers rely on it as it is.

For removal I offer three forms, because callers reach records in three ways. RemoveRecord takes the record and removes its first occurrence, returning whether it was found. RemoveRecordAt takes a position and uses the same 0 to Count-1 bounds as GetReference. RemoveAll takes a predicate and returns how many records it removed. With A, B and C, RemoveRecordAt(1) leaves A and C, and GetReference(1) now returns C where it used to return B. RemoveRecordAt(3) returns false and changes nothing.

RemoveAll exists mainly because of a trap in ForEach. ForEach loops with a plain index over the live list and reads Count on every pass. If a callback removed the record it was handed, the next record would slide down into the current position. The loop would then step past it, so the record after each removal would be skipped. Nothing in the class can remove a single record today, so the trap cannot yet be sprung. Once removal exists it can be. I considered making ForEach iterate over a snapshot instead. But then the index it passes would stop matching the live list after a removal, and that would break the promise that the index is the one the indexer and GetReference accept. It would also change what a callback that adds records sees today. So I leave ForEach's loop as it is, warn in its comment, and point to RemoveAll as the supported way to remove while scanning. The enumerator returned by GetEnumerator is the list's own. It already throws if the list changes during a foreach, so that path needs nothing.

Reordering gets its own member, MoveRecord, so callers do not have to pair a removal with an insertion and work out the index shift themselves. Both positions must lie within 0 to Count-1, and the destination is the record's final position. With A, B and C, moving from 0 to 2 gives B, C, A. Moving from 2 to 0 gives C, A, B. A move to the same position leaves the order unchanged and returns true. If that table is then saved with SaveArchiveTxt after the first move, row 2 holds B, row 3 C and row 4 A. LoadArchiveTxt reads rows from 2 on in that order, so the reloaded table keeps the new order.

Several comments become false or incomplete once records can shift, and they need mending. The list's own comment says every index is a position in the list. That stays true, but positions are no longer stable, so I add that inserting or removing shifts every later record. The ClearEmpty comment loses its "only member that removes records" claim and now describes it as the call that removes everything at once. The note that both loaders append stays. The file header gains a sentence saying records can be inserted, removed and reordered in place. The indexer's comment, that the setter replaces in place and cannot grow the list, is still accurate, so I leave it.

I considered returning exceptions for bad indexes, since the underlying list does. The indexer already offers that behaviour for anyone who wants it, though. The lookup side of this class has chosen quiet failure, and mixing the two styles among the editing members would be worse than either alone. I also considered a generic range-removal member, but the three forms above cover how callers actually hold records, and a range form adds bounds cases without a clear use.

None of this touches the archive or XML formats, the loaders, the title hooks or the factory method. Subclasses such as the check-frame and turn tables do not need to change. Existing calls to SaveArchiveTxt and LoadArchiveTxt in the tests behave exactly as before, since no loading or saving path calls the new members.

Tests should pin down the bounds and the ordering. InsertRecord at Count appends and at Count+1 returns false. RemoveRecordAt at -1 and at Count returns false without changing Count. FindIndex returns -1 for no match and for a null predicate. RemoveAll returns the number removed and keeps the relative order of the survivors. MoveRecord from 0 to 2 on A, B, C yields B, C, A, and a save and reload preserves that order. A test should also check that RemoveRecord removes only the first of two references to the same record object.

@@ -5,7 +5,8 @@
  * class can create records of the right type, and title hooks so the first archive row can carry
  * table-specific header data. Text archives have a fixed layout: a title row, then a row holding
  * the record count, then one row per record. SaveArchiveTxt writes that layout and LoadArchiveTxt
- * reads it back in the same order.
+ * reads it back in the same order. Records can also be inserted, removed and reordered in place,
+ * and since both save paths write in list order, the new order is what gets saved.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Records in insertion order; every index used by the indexer, GetReference and ForEach is
         /// a position in this list. Both loaders append without clearing, so call ClearEmpty first
-        /// to replace the contents rather than add to them.
+        /// to replace the contents rather than add to them. Inserting or removing a record shifts
+        /// the position of every record after it.
         /// </summary>
         private List<CTableRecord> m_RecordSet = new List<CTableRecord>();    // 记录集
         /// <summary>
@@ -123,7 +125,8 @@
             for (int i = 0; i < m_RecordSet.Count; i++)
             {
                 // Passes each record's list position, the same index the indexer and GetReference
-                // accept.
+                // accept. The loop reads the live list, so a callback that removes a record makes
+                // the next one slide into its place and be skipped; use RemoveAll instead.
                 callback.Invoke(i, m_RecordSet[i]);
             }
         }
@@ -145,6 +148,33 @@
             {
                 return callback.Invoke(record);
             });
+        }
+
+        /// <summary>
+        /// 查找记录索引
+        /// </summary>
+        /// <param name="callback">回调</param>
+        /// <returns></returns>
+        public int FindIndex(Predicate<CTableRecord> callback)
+        {
+            if (callback == null)
+            {
+                return -1;
+            }
+            // Position of the first matching record in list order, or -1 when nothing matches; the
+            // result can go straight to GetReference, RemoveRecordAt or MoveRecord.
+            return m_RecordSet.FindIndex(callback);
+        }
+
+        /// <summary>
+        /// 获取记录索引
+        /// </summary>
+        /// <param name="record">记录</param>
+        /// <returns></returns>
+        public int IndexOf(CTableRecord record)
+        {
+            // Uses the record's Equals (reference equality unless overridden); -1 when absent.
+            return m_RecordSet.IndexOf(record);
         }
 
         /// <summary>
@@ -218,7 +248,7 @@
         /// </summary>
         public void ClearEmpty()
         {
-            // The only member that removes records; both loaders append.
+            // Removes every record at once; both loaders append.
             m_RecordSet.Clear();
         }
 
@@ -229,6 +259,85 @@
         public void AddRecord(CTableRecord record)
         {
             m_RecordSet.Add(record);
+        }
+
+        /// <summary>
+        /// 插入记录
+        /// </summary>
+        /// <param name="index">记录索引</param>
+        /// <param name="record">记录</param>
+        /// <returns></returns>
+        public bool InsertRecord(int index, CTableRecord record)
+        {
+            // Like GetReference, a bad index is reported rather than thrown; index equal to Count
+            // appends, the same as AddRecord.
+            if (index < 0 || index > m_RecordSet.Count)
+            {
+                return false;
+            }
+            m_RecordSet.Insert(index, record);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除记录
+        /// </summary>
+        /// <param name="record">记录</param>
+        /// <returns></returns>
+        public bool RemoveRecord(CTableRecord record)
+        {
+            // Removes only the first occurrence; false when the record is not in the table.
+            return m_RecordSet.Remove(record);
+        }
+
+        /// <summary>
+        /// 删除指定索引的记录
+        /// </summary>
+        /// <param name="index">记录索引</param>
+        /// <returns></returns>
+        public bool RemoveRecordAt(int index)
+        {
+            if (index < 0 || index >= m_RecordSet.Count)
+            {
+                return false;
+            }
+            // Every record after index moves down one position.
+            m_RecordSet.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除满足条件的记录
+        /// </summary>
+        /// <param name="callback">回调</param>
+        /// <returns>删除的记录数</returns>
+        public int RemoveAll(Predicate<CTableRecord> callback)
+        {
+            if (callback == null)
+            {
+                return 0;
+            }
+            // Survivors keep their relative order.
+            return m_RecordSet.RemoveAll(callback);
+        }
+
+        /// <summary>
+        /// 移动记录
+        /// </summary>
+        /// <param name="from">原索引</param>
+        /// <param name="to">目标索引</param>
+        /// <returns></returns>
+        public bool MoveRecord(int from, int to)
+        {
+            if (from < 0 || from >= m_RecordSet.Count || to < 0 || to >= m_RecordSet.Count)
+            {
+                return false;
+            }
+            // to is the record's final position; the records in between shift by one.
+            CTableRecord record = m_RecordSet[from];
+            m_RecordSet.RemoveAt(from);
+            m_RecordSet.Insert(to, record);
+            return true;
         }
 
         /// <summary>
